The room strong-clause check reserves the next error id for every room it looks at, before it knows whether anything is wrong. Rooms that pass every rule, rooms whose type has no rule, and failures whose category is missing from the list all use up an id without recording anything. The result list therefore shows numbers with holes, such as 5 followed by 9. Ids should be consumed only when a violation is actually recorded, so that recorded entries number consecutively. The checks themselves, their messages and the markings they draw must stay exactly as they are.

At the top of `CheckQiangTiao` the code builds one `ArchitectureClassListItem` called `errorItem`. It takes `m_errorID++` as its id, copies in the polyline handle and the first path, and only then enters the chain of room-type tests. The comment above that block already admits the result: the id is taken even when nothing fails, so recorded ids can have gaps. Since `CheckQiangTiao` handles one room per call, that happens for every room that passes its checks. It also happens for every room type outside the chain, such as a living room whose aisle is wide enough and which is not an `XZAppFamily`.

The gaps show up for users. `BindingCheckResult` builds each displayed description as the error id, a "$" and the text, so an entry with id 7 is shown as "7$…". If thirty rooms are checked and only two fail, the two visible entries can carry ids that are far apart. Someone reading the list, or matching entries to the drawn markings by number, sees a sequence with holes and has no way of knowing that nothing is missing.

There is a second, quieter case. Every branch looks its category up with `Find` and records only when the result is not null. When the category is absent, the branch records nothing. Under the present lines the id was still reserved at the top of the method, so even a real failure that cannot be filed produces a gap.

The root of the problem is that one item is shared across the whole method. The front-room branches show the cost of that. Because `errorItem` may already be in the area category, each front-room branch carries an `isAreaStrongStrip` flag and an if/else in the width block. When the area entry was recorded, the width block builds a second item by hand with its own `m_errorID++`, handle and position. When it was not, the width block reuses `errorItem`. That is the same construction code written out three more times, and it exists only to avoid putting one object into two categories under one id.

My plan is to move the construction into one small private method. It creates the item, takes `m_errorID++`, sets the handle and copies `room.Paths[0]` when there is a path. Every place that records a violation calls it at the moment of recording, inside the `item != null` test, just before the description is set. The item built at the top of `CheckQiangTiao` goes away. Each recording site declares its own local `errorItem`, so the description, `classList.Add` and drawing lines keep their current wording. The locals live in sibling blocks, so the repeated name does not clash.

With a fresh item per recording, the front-room width block no longer has two paths. It always builds its own entry, which is exactly what the old "area already recorded" path did. The flag and the `isAreaStrongStrip = true;` assignments disappear, and the hand-built `tempErrItem`/`tempItem` copies disappear with them. The width text keeps both of its current forms: the stair front room's paths and the common front room's temporary item use the wider continuation indent, while the elevator front room's paths and the common front room's else path use the narrower one. The indent is whitespace inside the source only, so the resulting string is the same either way.

I considered a cheaper fix: keep the shared item and assign `m_errorID++` to it just before each `classList.Add`. That would close the gaps with only one line per site. But it keeps the if/else and the flag, which only made sense because the object was shared, and it leaves the construction of the temporary items duplicated next to it. I also considered folding the three front-room branches into a single helper. Their area constants, category ids, standards and labels all differ, and the area constant's numeric type matters for the `/ 1000000` comparison. Pulling them out is a separate restructuring that this problem does not need. I am leaving those comparisons exactly where they are.

Order of allocation is the thing I most need to keep. Take a stair front room that fails both area and width when the counter stands at 5. Today `errorItem` gets 5 and goes to the area category, and the temporary width item gets 6. In the new code the area entry is created first and gets 5, and the width entry is created afterwards and gets 6. Now take one whose area passes and whose short side is too narrow. Today the width entry reuses `errorItem` and shows id 5. In the new code it is created at that point and also shows 5. In both cases, when the width entry is created the counter has advanced exactly as before.

The difference appears only where nothing was recorded. Suppose the counter is at 5 and the first room is a stair front room that passes both checks, and the next room is a stair whose line plus 2 is under `STAIR_MIN_WIDTH`. Today the first room uses 5 and the stair entry is shown as "6$…". In the new code the first room uses nothing, so the stair entry gets id 5 and is shown as "5$…". Likewise, a PS room whose `EntryDoorWidth` is zero or less still matches its branch and still records nothing, but it no longer uses an id.

The drawing helpers still receive the item after its id, handle and position are set and after its description is written. So `DrawQiangTiaoText`, `DrawDimAligned` and `DrawQiangTiaoPath` see the same state they see today. The living-room branch can file into `m_AllArchitectureUnknowList` under `ArchitectureClass.CLASSU1002` instead of the error list. It draws from the same counter, and its entry is also created only once the category is found. The escape-distance branch works the same way, after the cast to `XZAppFamily`.

Several comments become untrue and need rewording. The note about ids being taken before any rule is tested is replaced by one saying that each recorded violation gets its own entry and a room that passes uses no id. The stair front room's "isAreaStrongStrip stays false" becomes "no id is used". The elevator and common branches say a missing area category sends `errorItem` to the width category; they now say nothing is recorded. The width-block comments now say that the width entry is always separate, with its own id. The comments about the position staying empty without paths, and about the length being divided by 1000, still hold and are kept.

Nothing a caller passes changes. `CheckQiangTiao` keeps its signature. The new method is private and uses only `m_errorID`, `ArchitectureClassListItem` and `room.Paths`, which the method already uses. The first-match order of the chain, every condition and its margin of 2, every description string and every category lookup stay as they are. `m_errorID` is probably reset elsewhere before a new check run. That reset keeps working, because only the moment of increment moves.

A test should start the counter at a known value and check a room that passes every rule, then a failing stair. It should assert that the stair entry's `errorId` equals the starting value and that the displayed description begins with that number and "$". A second case should be a front room failing both area and width. It should assert two consecutive ids, in two categories, held by two distinct objects. A third case should remove the area category from `m_AllArchitectureErrorList` and check that a failing area consumes no id, while a failing width in the same room still gets the next number.

@@ -80,44 +80,55 @@
 
         #region " 房间强条审核 "
         /// <summary>
+        /// Builds the entry for one recorded violation of the room. The id is drawn from
+        /// m_errorID only here, when a violation is actually recorded, so recorded ids stay
+        /// consecutive.
+        /// </summary>
+        /// <param name="room">房间</param>
+        /// <param name="polylineHandle">房间多段线句柄</param>
+        private ArchitectureClassListItem CreateQiangTiaoItem(XZAppRoom room, string polylineHandle)
+        {
+            ArchitectureClassListItem errorItem = new ArchitectureClassListItem();
+            errorItem.errorId = m_errorID++;
+            errorItem.handle = polylineHandle;
+            // With no paths the item's position stays empty.
+            if (room.Paths.Count > 0)
+            {
+                errorItem.position.AddRange(room.Paths[0]);
+            }
+            return errorItem;
+        }
+
+        /// <summary>
         /// 房间强条审核
         /// </summary>
         /// <param name="room">房间</param>
         /// <param name="polylineHandle">房间多段线句柄</param>
         private void CheckQiangTiao(XZAppRoom room, string polylineHandle)
         {
-            // This item is prepared before any rule is tested and takes the next id even when
-            // nothing fails, so recorded ids can have gaps.
-            ArchitectureClassListItem errorItem = new ArchitectureClassListItem();
-            errorItem.errorId = m_errorID++;
-            errorItem.handle = polylineHandle;
-            // With no paths the item's position stays empty.
-            if (room.Paths.Count > 0)
-            {
-                errorItem.position.AddRange(room.Paths[0]);
-            }
+            // Every violation recorded below gets its own entry with a fresh id, taken only when
+            // it is recorded, so a room that passes every rule uses no id.
             // Only the first matching branch of this chain runs. The stair, PS room and living
             // room branches include their failing test in the condition, so a room of those types
             // that passes falls through to the later tests, down to the escape-distance test.
             EnumRelation.XZ_ERoomType roomType = room.Room_Type;
             if (roomType == EnumRelation.XZ_ERoomType.RoomType_StairFrontRoom)
             {
-                bool isAreaStrongStrip = false;
                 // The minimum-area constant is divided by 1,000,000 before the comparison, because
                 // the description reports room.Area in m2.
                 if (room.Area < BuildingNorm.STAIR_FRONT_ROOM_MIN_AREA / 1000000)
                 {
                     // Find returns null when this category is not in the list; then nothing is
-                    // recorded and isAreaStrongStrip stays false.
+                    // recorded and no id is used.
                     ArchitectureErrorItem item = m_AllArchitectureErrorList.Find(a => a.classId == (BuildingNorm.STAIR_FRONT_ROOM_MIN_AREA_CLASSID));
                     if (item != null)
                     {
+                        ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
                         errorItem.description = BuildingNorm.STAIR_FRONT_ROOM_MIN_AREA_STANDARD + "，当前面积为：" + room.Area + "m2";
                         item.classList.Add(errorItem);
                         
                         // The label passed here prefixes the text drawn at the room.
                         DrawQiangTiaoText(room, errorItem, roomType, "楼梯前室:");
-                        isAreaStrongStrip = true;
                     }
                 }
 
@@ -128,36 +139,18 @@
                     ArchitectureErrorItem item = m_AllArchitectureErrorList.Find(a => a.classId == (BuildingNorm.FRONT_ROOM_MIN_WIDTH_CLASSID));
                     if (item != null)
                     {
-                        // If errorItem already sits in the area category, a separate item with its
-                        // own id, handle and position is built, so each category entry keeps its
-                        // own id and dimension. Otherwise errorItem itself is reused.
-                        if (isAreaStrongStrip)
-                        {
-                            ArchitectureClassListItem tempErrItem = new ArchitectureClassListItem();
-                            tempErrItem.errorId = m_errorID++;
-                            tempErrItem.handle = polylineHandle;
-                            if (room.Paths.Count > 0)
-                            {
-                                tempErrItem.position.AddRange(room.Paths[0]);
-                            }
-                            // The length is divided by 1000 and rounded to two decimals for the
-                            // "m" text.
-                            tempErrItem.description = BuildingNorm.FRONT_ROOM_MIN_WIDTH_STANDARD + "，而当前前室短边长度为："
-                                    + Math.Round(room.FrontRoomShortLine.GetLength2() / 1000, 2) + "m";
-                            item.classList.Add(tempErrItem);
-
-                            // Marks the short side with an aligned dimension between the line's
-                            // two end points.
-                            DrawDimAligned(tempErrItem, room.FrontRoomShortLine.MinPoint, room.FrontRoomShortLine.MaxPoint);
-                        }
-                        else
-                        {
-                            errorItem.description = BuildingNorm.FRONT_ROOM_MIN_WIDTH_STANDARD + "，而当前前室短边长度为："
-                                    + Math.Round(room.FrontRoomShortLine.GetLength2() / 1000, 2) + "m";
-                            item.classList.Add(errorItem);
-
-                            DrawDimAligned(errorItem, room.FrontRoomShortLine.MinPoint, room.FrontRoomShortLine.MaxPoint);
-                        }
+                        // The width entry is always separate from any area entry, so each
+                        // category entry keeps its own id and dimension.
+                        ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
+                        // The length is divided by 1000 and rounded to two decimals for the
+                        // "m" text.
+                        errorItem.description = BuildingNorm.FRONT_ROOM_MIN_WIDTH_STANDARD + "，而当前前室短边长度为："
+                                + Math.Round(room.FrontRoomShortLine.GetLength2() / 1000, 2) + "m";
+                        item.classList.Add(errorItem);
+
+                        // Marks the short side with an aligned dimension between the line's
+                        // two end points.
+                        DrawDimAligned(errorItem, room.FrontRoomShortLine.MinPoint, room.FrontRoomShortLine.MaxPoint);
                     }
                 }
             }
@@ -165,19 +158,17 @@
             {
                 // Same two checks as the stair front room, but with the elevator front room's area
                 // limit and label. The width limit and category are shared.
-                bool isAreaStrongStrip = false;
                 //检查面积
                 if (room.Area < BuildingNorm.ELEVATOR_FRONT_ROOM_MIN_AREA / 1000000)
                 {
-                    // A missing category leaves the flag false, so a failing width check then
-                    // reuses errorItem.
+                    // A missing category records nothing and uses no id.
                     ArchitectureErrorItem item = m_AllArchitectureErrorList.Find(a => a.classId == (BuildingNorm.ELEVATOR_FRONT_ROOM_MIN_AREA_CLASSID));
                     if (item != null)
                     {
+                        ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
                         errorItem.description = BuildingNorm.ELEVATOR_FRONT_ROOM_MIN_AREA_STANDARD + "，当前面积为：" + room.Area + "m2";
                         item.classList.Add(errorItem);
                         DrawQiangTiaoText(room, errorItem, roomType, "电梯前室:");
-                        isAreaStrongStrip = true;
                     }
                 }
 
@@ -186,49 +177,30 @@
                     ArchitectureErrorItem item = m_AllArchitectureErrorList.Find(a => a.classId == (BuildingNorm.FRONT_ROOM_MIN_WIDTH_CLASSID));
                     if (item != null)
                     {
-                        //如果面积审核失败了，则也增加一个错误点
-                        if (isAreaStrongStrip)
-                        {
-                            ArchitectureClassListItem tempItem = new ArchitectureClassListItem();
-                            tempItem.errorId = m_errorID++;
-                            tempItem.handle = polylineHandle;
-                            if (room.Paths.Count > 0)
-                            {
-                                tempItem.position.AddRange(room.Paths[0]);
-                            }
-                            tempItem.description = BuildingNorm.FRONT_ROOM_MIN_WIDTH_STANDARD + "，而当前前室短边长度为："
-                                + Math.Round(room.FrontRoomShortLine.GetLength2() / 1000, 2) + "m";
-                            item.classList.Add(tempItem);
-
-                            DrawDimAligned(tempItem, room.FrontRoomShortLine.MinPoint, room.FrontRoomShortLine.MaxPoint);
-                        }
-                        else
-                        {
-                            errorItem.description = BuildingNorm.FRONT_ROOM_MIN_WIDTH_STANDARD + "，而当前前室短边长度为："
-                                + Math.Round(room.FrontRoomShortLine.GetLength2() / 1000, 2) + "m";
-                            item.classList.Add(errorItem);
-
-                            DrawDimAligned(errorItem, room.FrontRoomShortLine.MinPoint, room.FrontRoomShortLine.MaxPoint);
-                        }
+                        // The width entry is always its own item with its own id.
+                        ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
+                        errorItem.description = BuildingNorm.FRONT_ROOM_MIN_WIDTH_STANDARD + "，而当前前室短边长度为："
+                            + Math.Round(room.FrontRoomShortLine.GetLength2() / 1000, 2) + "m";
+                        item.classList.Add(errorItem);
+
+                        DrawDimAligned(errorItem, room.FrontRoomShortLine.MinPoint, room.FrontRoomShortLine.MaxPoint);
                     }
                 }
             }
             else if (roomType == EnumRelation.XZ_ERoomType.RoomType_CommonFrontRoom)   //如果前室是共用的
             {
                 // Same two checks again, with the shared front room's area limit and label.
-                bool isAreaStrongStrip = false;
                 //检查面积
                 if (room.Area < BuildingNorm.COMMON_FRONT_ROOM_MIN_AREA / 1000000)
                 {
-                    // As above, a missing area category means errorItem goes to the width category
-                    // instead.
+                    // As above, a missing area category records nothing and uses no id.
                     ArchitectureErrorItem item = m_AllArchitectureErrorList.Find(a => a.classId == (BuildingNorm.COMMON_FRONT_ROOM_MIN_AREA_CLASSID));
                     if (item != null)
                     {
+                        ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
                         errorItem.description = BuildingNorm.COMMON_FRONT_ROOM_MIN_AREA_STANDARD + "，当前面积为：" + room.Area + "m2";
                         item.classList.Add(errorItem);
                         DrawQiangTiaoText(room, errorItem, roomType, "合用前室:");
-                        isAreaStrongStrip = true;
                     }
                 }
 
@@ -237,31 +209,14 @@
                     ArchitectureErrorItem item = m_AllArchitectureErrorList.Find(a => a.classId == (BuildingNorm.FRONT_ROOM_MIN_WIDTH_CLASSID));
                     if (item != null)
                     {
-                        // A separate item keeps one object from being added to two categories
-                        // under one id.
-                        if (isAreaStrongStrip)
-                        {
-                            ArchitectureClassListItem tempErrItem = new ArchitectureClassListItem();
-                            tempErrItem.errorId = m_errorID++;
-                            tempErrItem.handle = polylineHandle;
-                            if (room.Paths.Count > 0)
-                            {
-                                tempErrItem.position.AddRange(room.Paths[0]);
-                            }
-                            tempErrItem.description = BuildingNorm.FRONT_ROOM_MIN_WIDTH_STANDARD + "，而当前前室短边长度为："
-                                    + Math.Round(room.FrontRoomShortLine.GetLength2() / 1000, 2) + "m";
-                            item.classList.Add(tempErrItem);
-
-                            DrawDimAligned(tempErrItem, room.FrontRoomShortLine.MinPoint, room.FrontRoomShortLine.MaxPoint);
-                        }
-                        else
-                        {
-                            errorItem.description = BuildingNorm.FRONT_ROOM_MIN_WIDTH_STANDARD + "，而当前前室短边长度为："
-                                + Math.Round(room.FrontRoomShortLine.GetLength2() / 1000, 2) + "m";
-                            item.classList.Add(errorItem);
-
-                            DrawDimAligned(errorItem, room.FrontRoomShortLine.MinPoint, room.FrontRoomShortLine.MaxPoint);
-                        }
+                        // The width entry is always its own item, so one object is never added to
+                        // two categories under one id.
+                        ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
+                        errorItem.description = BuildingNorm.FRONT_ROOM_MIN_WIDTH_STANDARD + "，而当前前室短边长度为："
+                            + Math.Round(room.FrontRoomShortLine.GetLength2() / 1000, 2) + "m";
+                        item.classList.Add(errorItem);
+
+                        DrawDimAligned(errorItem, room.FrontRoomShortLine.MinPoint, room.FrontRoomShortLine.MaxPoint);
                     }
                 }
             }
@@ -273,6 +228,7 @@
                 ArchitectureErrorItem item = m_AllArchitectureErrorList.Find(a => a.classId == (BuildingNorm.STAIR_MIN_WIDTH_CLASSID));
                 if (item != null)
                 {
+                    ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
                     // The reported figure is the measured stair line, converted and rounded the
                     // same way as the front-room width.
                     errorItem.description = BuildingNorm.STAIR_MIN_WIDTH_STANDARD + "，而当前最大净宽度可为："
@@ -292,6 +248,7 @@
                     ArchitectureErrorItem item = m_AllArchitectureErrorList.Find(a => a.classId == (BuildingNorm.DOOR_MIN_WIDTH_CLASSID));
                     if (item != null)
                     {
+                        ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
                         errorItem.description = BuildingNorm.DOOR_MIN_WIDTH_STANDARD + "，当前净宽度为："
                                 + Math.Round(room.EntryDoorWidth / 1000, 2) + "m";
 
@@ -322,6 +279,7 @@
                 // from.
                 if (item != null)
                 {
+                    ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
                     errorItem.description = BuildingNorm.AISLE_MIN_WIDTH_STANDARD + "，当前疏散走道净宽度为："
                             + Math.Round(room.MinMarginWidth / 1000, 2) + "m";
 
@@ -339,6 +297,7 @@
                 ArchitectureErrorItem item = m_AllArchitectureErrorList.Find(a => a.classId == (BuildingNorm.EVACUATION_MAX_DISTANCE_CLASSID));
                 if (item != null)
                 {
+                    ArchitectureClassListItem errorItem = CreateQiangTiaoItem(room, polylineHandle);
                     errorItem.description = BuildingNorm.EVACUATION_MAX_DISTANCE_STANDARD + "，当前疏散距离为："
                             + Math.Round(family.MinEscapeDistance / 1000, 2) + "m";
                     item.classList.Add(errorItem);
